The four edit pages on the client admin controller (division, job title, employee and user) ignore the request. Opening one for a particular record gives exactly the same result as opening it bare, so the view has no way to know which record it is meant to edit. The edit actions should accept an optional record id from the route or query string and hand it to the view. Pages opened without an id must behave as they do now. The two "new" pages are unchanged, and the login-user values every page receives must stay the same.

Right now each of the six actions does one thing. It copies four values from loginUser into ViewBag: the display name built as last name, a space, then first name; the email, which is really loginUser.UserName; the role id; and the user id. It then returns View() with no model. The header comment says this plainly: nothing is read from the request, so every result depends only on loginUser.

For NewManager and NewUser that is reasonable, because a blank form has no record to point at. For EditDivision, EditJobTitle, editemployee and EditUser it is a real gap. An edit page exists to change one particular division, job title, employee or user. Yet the action takes no argument and passes nothing about the target to the view. A request for /ClientAdmin/EditUser/42 and a request for /ClientAdmin/EditUser produce identical output. Whatever the view does to find the record, it gets no help from the action. It probably has to pick the id out of the URL in script, which is brittle and keeps the controller from ever owning that decision.

The feature is small. Each of the four edit actions should accept an optional id and put it into ViewBag so the view can read it next to the other four values. I am using ViewBag rather than a model because no action here passes a model. The views are built to read ViewBag, and the comments on EditJobTitle and NewUser describe exactly that. Introducing a model for a single integer would mean reworking four views for no gain. The key will be EditID. It sits alongside RoleID and UserID in the same casing style, and it is clearly different from UserID, which is the logged-in user rather than the record being edited.

For the parameter I am choosing int? id = null. The name id matters. With the conventional {controller}/{action}/{id?} route, which this application very probably uses, the value binds from the path segment as well as from a query string such as ?id=42. The nullable type with a default matters too. Every existing link to these pages has no id, and each of those links must keep working and keep rendering the same view. A non-nullable int would bind to 0 when the id is missing, and 0 could be mistaken for a real key. Null cleanly means "no record selected". I am assuming the keys are integers, as RoleID and UserID suggest. If any of these entities turns out to use a string or Guid key, that one action's parameter type would need to change, and that is worth checking against the views.

Adding the parameter to four actions highlights a second weakness. The same four ViewBag lines are copied six times, and the explanatory comments about the name order and the Email source sit only in NewManager. EditDivision even has a comment telling the reader to keep the key names in step with NewManager by hand. I am moving those four assignments into one private method, SetLoginUserViewBag, and calling it from all six actions. The comments about "Smith Ann" and the null case move with the assignments, so they stay next to the code they describe.

The method is private, so MVC does not treat it as an action and it cannot be reached by URL. The four keys and their values are built exactly as before: same concatenation, same source fields, same order. So every view that reads ViewBag.UserName, Email, RoleID or UserID gets what it gets today.

I considered leaving the duplication and just adding the id lines to four bodies. That would make the edit actions the odd ones out inside a block of near-identical code, which makes drift more likely. The helper keeps each action down to its own concern. For the edit actions, that concern is now the id.

Some comments become false and need mending. The header's claim that nothing is read from the request no longer holds. It should say that the edit actions take an optional id and pass it on as ViewBag.EditID, while the two new-record actions still read nothing. The note in EditDivision about keeping the same four key names as NewManager loses its reason once both share one method, so it goes. The line in NewUser saying the name order is "the same here" should instead say that the name comes from the shared helper. The EditJobTitle comment about rendering with only the ViewBag values above, and the NewUser comment about no model being passed, both remain true and stay.

Here are two concrete cases for EditUser, with LastName "Smith", FirstName "Ann", and the request /ClientAdmin/EditUser/42. Today ViewBag holds UserName "Smith Ann", Email set to loginUser.UserName, RoleID and UserID, and the 42 is dropped. Afterwards those same four values are present, and EditID is 42. For a bare /ClientAdmin/EditUser, today's result is the four values. Afterwards it is the same four values plus EditID null, and a view that never reads EditID sees no difference.

Edge cases are mostly about binding. A non-numeric value such as ?id=abc does not bind to int?. The parameter stays null and a model-state error is recorded, which nothing in these actions inspects, so the page renders as if no id were given. That seems right for a display action. Negative numbers or ids of records that do not exist pass straight through. Deciding what they mean belongs to whatever loads the record, not to this action, and I do not want to invent a lookup here. If LastName is null, the existing behaviour of " Ann"-style names is preserved on purpose. Changing it is out of scope.

Other places to check: the four edit views can now read ViewBag.EditID in place of any URL parsing they do. Links into these pages can start passing the id through Url.Action with a route value named id. Neither of those is required for this work to be safe, because the default keeps current callers unaffected. The action names, including the lowercase editemployee, are unchanged, so view lookup and existing routes keep resolving.

A test should pin down a few behaviours. Each of the four edit actions called with an id sets ViewBag.EditID to that value. Called with no argument, each sets it to null. All six actions still set UserName to LastName, a space and FirstName, Email to loginUser.UserName, and RoleID and UserID unchanged. The two new-record actions do not set EditID at all. Each action still returns a ViewResult with no explicit view name and no model.

@@ -1,7 +1,8 @@
 /*
  * Each of the six actions here copies the same four loginUser values into ViewBag and renders the
- * view named after the action, with no model. Nothing is read from the request, so every result
- * depends only on loginUser.
+ * view named after the action, with no model. The four edit actions also take an optional id from
+ * the route or query string and pass it on as ViewBag.EditID, so the view knows which record to
+ * load; the two new-record actions read nothing from the request and depend only on loginUser.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http;
@@ -16,10 +17,9 @@
     public partial class ClientAdminController : Controller
     {
         /// <summary>
-        /// create new manger.
+        /// Copies the login user's display values into ViewBag under the keys every view here reads.
         /// </summary>
-        /// <returns>ActionResult.</returns>
-        public ActionResult NewManager()
+        private void SetLoginUserViewBag()
         {
             // The name is last name, a space, then first name, so LastName "Smith" and FirstName
             // "Ann" give "Smith Ann"; a null part becomes empty, leaving " Ann".
@@ -28,6 +28,15 @@
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+        }
+
+        /// <summary>
+        /// create new manger.
+        /// </summary>
+        /// <returns>ActionResult.</returns>
+        public ActionResult NewManager()
+        {
+            SetLoginUserViewBag();
 
             // View() with no name resolves the view from the action name, here NewManager.
             return View();
@@ -37,14 +46,12 @@
         /// edit division.
         /// </summary>
         /// <returns>ActionResult.</returns>
-        public ActionResult EditDivision()
+        public ActionResult EditDivision(int? id = null)
   {
-            // These are the same four ViewBag keys as in NewManager; a view reading them must use
-            // these exact key names.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName; 
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
+            // The id from the route or query string names the division to edit; it is null when
+            // the page is opened without one.
+            ViewBag.EditID = id;
 
             return View();
         }
@@ -54,12 +61,11 @@
     /// Edits the job title.
     /// </summary>
     /// <returns>ActionResult.</returns>
-    public ActionResult EditJobTitle()
+    public ActionResult EditJobTitle(int? id = null)
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
+            // The id names the job title to edit; null when none was given.
+            ViewBag.EditID = id;
 
             // This renders the EditJobTitle view with only the ViewBag values above.
             return View();
@@ -69,12 +75,11 @@
         /// Public ActionResult editemployee.
         /// </summary>
         /// <returns>ActionResult.</returns>
-        public ActionResult editemployee()
+        public ActionResult editemployee(int? id = null)
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
+            // The id names the employee to edit; null when none was given.
+            ViewBag.EditID = id;
           
             // The view is looked up under the action name as written, the lowercase editemployee.
             return View();
@@ -84,12 +89,11 @@
         /// Edits the user.
         /// </summary>
         /// <returns>ActionResult.</returns>
-        public ActionResult EditUser()
+        public ActionResult EditUser(int? id = null)
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
+            // The id names the user to edit; null when none was given.
+            ViewBag.EditID = id;
 
             return View();
         }
@@ -100,11 +104,8 @@
         /// <returns>ActionResult.</returns>
         public ActionResult NewUser()
         {
-            // The display name order is the same here, last name first.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            // The display name comes from the shared helper, last name first.
+            SetLoginUserViewBag();
 
             // No model is passed, so the NewUser view gets its data only from ViewBag.
             return View();
